The materials table prints one row for every selected element, whatever its amount. On a large project the few items that carry the cost are buried among many rows worth next to nothing. Callers should be able to give a minimum amount and a label. Items whose amount, ignoring sign, is below that minimum then appear together as one labelled row just above the total, showing how many there are and their combined amount. The closing total must still cover every item. A positive minimum without a label should be refused. Callers that ask for nothing must get today's table.

The loop in WriteFbrCl walks every node the query returned and writes ten cells for each, so the length of the table is simply nodes.Count plus the header and total rows. The method takes only pdfGenerate and globalCache, which leaves a caller no way to say that some rows are too small to be worth a line. The amount that would decide this is already at hand: the attribute read with string 160 is converted to a decimal and added to jeheji for the total row.

The obvious shortcut is to skip small elements, but that breaks the table's arithmetic. If a skipped element stays in jeheji, the total no longer matches the rows above it; if it leaves jeheji, the report understates the cost. Gathering the small elements into one row with its own sum avoids both. The reader gets a short table and can still add the amount column down to the total.

Narrowing the query is another route, since it already decides which elements are listed. It has the same flaw, because an element that is never selected cannot be counted or summed. Removing small elements from globalCache.doc_temp beforehand is worse still, as that document probably feeds other parts of the report. The decision belongs in the loop, where the element and its amount are both in hand.

At present the amount is converted halfway through the row, after the first four columns have been handed to pdfGenerate. That is too late to decide that an element gets no row, because cells are appended one at a time and a half-filled row would shift every later column. So the conversion moves to the top of the loop body, ahead of the first cell. The amount joins jeheji there, and only then is it compared with the minimum. A small element bumps a counter, adds to a second sum and goes to the next iteration without touching the table or seq, so the printed rows stay numbered 1, 2, 3 without gaps.

The conversion itself keeps its rules. An empty attribute is still swapped for the same fixed string before Convert.ToDecimal sees it, and a non-numeric one still raises FormatException. The only shift is that the exception now comes before that row's first cells instead of after its fourth. Since it ends the method either way, I don't expect anyone to depend on the difference. An empty amount is then compared by its converted value, like any other.

The comparison is on size, with Math.Abs(je) < minAmount. A deduction of -50 is a significant line, and a plain je < minAmount would sweep it into the small row with the trivia. The test is strict, so an item exactly at the minimum keeps its own row. With a minimum of 0 the condition can never hold, because an absolute value is never below zero, and a negative minimum behaves the same way. That makes 0 a natural way to say that nothing is gathered, and the existing two-argument WriteFbrCl passes exactly that, so it needs no separate branch.

Take four elements with amounts 1250.00, 3.20, 0.80 and 400.00. Today they give rows 1 to 4 and a total of 1654.00. With a minimum of 10 and the label "Other items", the 1250.00 and 400.00 elements become rows 1 and 2. Below them comes a row labelled "Other items (2)" with 4.00, and the total is still 1654.00. Through the two-argument method the same data still gives four rows and the same total.

The gathered row needs the same shape as the total row: a label over four columns, two fixed strings, the sum in column seven, and three more fixed strings. Copying those seven calls would leave two blocks that must agree on column counts, so I move them into a small private helper that takes the label and the sum. The total row goes through it with string 3980 and jeheji and gets the same cells in the same order as now. The gathered row is written only when at least one element was small, so a minimum that catches nothing leaves no empty line.

The label has to come from the caller. The texts here come from a string table, and I have no entry I can safely say fits this row, so I would rather ask for the wording than reuse a number on a guess. The count goes after it in brackets, because a combined amount means little without knowing how many items it covers. A positive minimum with a null or empty label raises ArgumentException, and the check runs before anything else in the method, so no half-built section is left behind. With a minimum of 0 the label is never used and may be null.

Rounding deserves a word. Both sums are kept at full precision and rounded to two places away from zero only when they are printed. If amounts carry more than two decimals, the printed rows can therefore differ from the total by a cent or so. That is probably possible already with ordinary rows, and rounding each amount first would change totals that existing callers get, so I leave it alone.

Tests should pin the two-argument method to one row per element with an unchanged total. With a minimum set, they should cover an amount exactly at it, one just below it, and a negative amount of larger size. They should also check that numbering has no gaps, that the gathered sum plus the listed amounts equals the total, and that no gathered row appears when nothing is small. One more case should confirm that a missing label is refused when the minimum is positive and accepted when it is 0.

@@ -1,7 +1,8 @@
 /*
  * Renders a ten-column PDF table listing the elements that an XPath query selects from
  * globalCache.doc_temp. Each row is numbered, and one amount column is summed into a closing total
- * row. WriteFbrCl opens the section and heading, gets the table and header row from
+ * row. A caller may have rows with small amounts gathered into one row just above that total.
+ * WriteFbrCl opens the section and heading, gets the table and header row from
  * CreateHeaderTable, then appends cells one at a time through pdfGenerate. Each row's call order
  * therefore fixes its columns, and the table is added to the section only after the total row.
  */
@@ -50,6 +51,24 @@
 
         public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            // No absolute amount is below 0, so every element gets its own row.
+            WriteFbrCl(pdfGenerate, globalCache, 0, null);
+        }
+
+        /// <summary>
+        /// Writes the table with small amounts gathered into one row above the total.
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="minAmount">Elements whose amount, ignoring sign, is below this are gathered; 0 gathers none</param>
+        /// <param name="smallRowsLabel">Label of the gathered row; required when minAmount is above 0</param>
+        public static void WriteFbrCl(PDFGenerate pdfGenerate, GlobalCache globalCache, decimal minAmount, string smallRowsLabel)
+        {
+            if (minAmount > 0 && string.IsNullOrEmpty(smallRowsLabel))
+            {
+                throw new ArgumentException("A label is required when small amounts are gathered.", "smallRowsLabel");
+            }
+
             XmlNodeList nodes;
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(9536), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18, 1);
@@ -68,10 +87,28 @@
             // query order.
             decimal seq = 1;
             decimal jeheji = 0;
+            int smallCount = 0;
+            decimal smallSum = 0;
 
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlElement xe = (XmlElement)nodes[i];
+
+                // Only the attribute printed in the seventh column is summed. An empty value is
+                // swapped for a fixed table string first; a non-numeric one makes
+                // Convert.ToDecimal throw FormatException.
+                string jeText = xe.GetAttribute(StringResources.StringTable.GetString(160));
+                decimal je = Convert.ToDecimal((jeText == "") ? StringResources.StringTable.GetString(408) : jeText);
+                jeheji += je;
+
+                // A small element is set aside before any cell is added or number used, so the
+                // columns stay aligned and the printed numbers have no gaps.
+                if (Math.Abs(je) < minAmount)
+                {
+                    smallCount++;
+                    smallSum += je;
+                    continue;
+                }
 
                 pdfGenerate.AddToCell2((seq++).ToString());
                 pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(4230)));
@@ -79,10 +116,6 @@
                 // Each row adds 1 + 1 + 1 + 1 + 3 + 3 = 10 cells.
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.GetString(1746)) + StringResources.StringTable.GetString(1626) + xe.GetAttribute(StringResources.StringTable.GetString(2942)), 1, 1);
                 pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.GetString(136)));
-                // Only the attribute printed in the seventh column is summed. An empty value is
-                // swapped for a fixed table string first; a non-numeric one makes
-                // Convert.ToDecimal throw FormatException.
-                jeheji += Convert.ToDecimal((xe.GetAttribute(StringResources.StringTable.GetString(160)) == "") ? StringResources.StringTable.GetString(408) : xe.GetAttribute(StringResources.StringTable.GetString(160)));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(144))), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(152))), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringResources.StringTable.GetString(160))), 1, 1);
@@ -91,21 +124,31 @@
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.GetString(168)), 1, 1);
             }
 
-            // Total row: the label spans four columns and fixed strings fill columns five and six.
-            // The sum, rounded away from zero to two places, falls in column seven under the
-            // summed attribute, and three more fixed strings fill the rest, 4 + 2 + 1 + 3 = 10.
-            pdfGenerate.AddToCell2(StringResources.StringTable.GetString(3980), 1, 4);
-            pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(408), 1, 1);
-            pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(408), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Convert.ToString(Math.Round(jeheji, 2, MidpointRounding.AwayFromZero))), 1, 1);
-            pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(408), 1, 1);
-            pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(408), 1, 1);
-            pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(408), 1, 1);
+            // jeheji already includes the gathered elements, so the total covers every element.
+            if (smallCount > 0)
+            {
+                AddSumRow(pdfGenerate, smallRowsLabel + " (" + smallCount.ToString() + ")", smallSum);
+            }
+            AddSumRow(pdfGenerate, StringResources.StringTable.GetString(3980), jeheji);
 
             // The table joins the section only after its last cell, then NewSectionPage is called
             // on that section.
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
+
+        // Sum row: the label spans four columns and fixed strings fill columns five and six.
+        // The sum, rounded away from zero to two places, falls in column seven under the
+        // summed attribute, and three more fixed strings fill the rest, 4 + 2 + 1 + 3 = 10.
+        private static void AddSumRow(PDFGenerate pdfGenerate, string label, decimal sum)
+        {
+            pdfGenerate.AddToCell2(label, 1, 4);
+            pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(408), 1, 1);
+            pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(408), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Convert.ToString(Math.Round(sum, 2, MidpointRounding.AwayFromZero))), 1, 1);
+            pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(408), 1, 1);
+            pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(408), 1, 1);
+            pdfGenerate.AddToCell2_Left(StringResources.StringTable.GetString(408), 1, 1);
+        }
     }
 }
